A slots jackpot tier is claimed only by a line whose coordinate count equals the trigger's count, so a four-symbol line misses a three-symbol trigger. Callers need a way to let longer lines qualify too, while claims that don't ask for it keep exact matching.

CanBeClaimed walks the configured triggers, and for each one walks the winning lines, comparing the symbol and then testing the winCoords count against trigger.Ocurrences with a plain equality. That equality is the whole limitation. A game in which a better line should also earn the tier can only get there by configuring one trigger per length, and nothing in the call lets it say that the count is a minimum.

I want the choice to sit with the caller, as an optional last parameter that is false by default. ProgressiveJackpot calls this method with the winning patterns and an out argument, and that call keeps compiling and keeps its exact matching. Simply relaxing the comparison for everyone would be shorter, but it would change who wins a jackpot in existing games. A setting on the trigger itself would be finer grained, but it reaches into the configuration model, which is probably filled from data held elsewhere, so I leave that alone.

Take a trigger for symbol "A" with Ocurrences 3 and a line of "A" with four winCoords. Today 4 == 3 is false, so this line does not claim the tier; with the option on, 4 >= 3 holds and the line is handed back through winningCombination. A line with two coords fails either way, and one with exactly three passes either way. The symbol still has to match in both modes.

The search order does not change, so with the option on the first line that is long enough is returned, even if an exact one follows it. A caller that checks several tiers for the same symbol should also expect a long line to satisfy the tier with the smaller count, so the order in which it asks matters. Tests should pin the four-against-three case in both modes, the two-coord line being refused, and the first-line rule. The summary comment states the exact rule as absolute, so it has to describe both modes.

@@ -16,12 +16,13 @@
 
 		/// <summary>
 		/// Triggers are checked in configuration order, and for each trigger the lines are checked
-		/// in order. The first line with the same symbol and exactly as many winCoords as the
-		/// trigger's Ocurrences is returned, so four matching coords do not satisfy a trigger of
-		/// three. Each line needs a string "symbol" and a list "winCoords", or the lookups or casts
-		/// throw.
+		/// in order. The first line with the same symbol and a fitting number of winCoords is
+		/// returned. By default that number must equal the trigger's Ocurrences, so four matching
+		/// coords do not satisfy a trigger of three. With <paramref name="allowLongerLines"/> set,
+		/// Ocurrences is a minimum instead, and those four coords do satisfy it. Each line needs a
+		/// string "symbol" and a list "winCoords", or the lookups or casts throw.
 		/// </summary>
-		public bool CanBeClaimed(List<object> winningLines, out Dictionary<string, object> winningCombination)
+		public bool CanBeClaimed(List<object> winningLines, out Dictionary<string, object> winningCombination, bool allowLongerLines = false)
 		{
 			foreach (JackpotTierTrigger trigger in _configuration.Triggers)
 			{
@@ -29,7 +30,10 @@
 				{
 					string symbol = (string)winningLine["symbol"];
 					int ocurrences = ((List<object>)winningLine["winCoords"]).Count;
-					if (symbol == trigger.Symbol && ocurrences == trigger.Ocurrences)
+					bool ocurrencesMatch = allowLongerLines
+						? ocurrences >= trigger.Ocurrences
+						: ocurrences == trigger.Ocurrences;
+					if (symbol == trigger.Symbol && ocurrencesMatch)
 					{
 						winningCombination = winningLine;
 						return true;
